The login test only checks that a wrong password and a fully empty account are refused. An empty password for a real account, a password with no account name, and an unknown account are never tried. Each should be refused, and reported as its own case, without blocking the real login afterwards.

The account test makes one `IAccountService` client. It asserts that `Login("admin", "wrong")` and `Login("", "")` return false, then that `Login("admin", "admin")` returns true. Those two refusals are the only negative cases. A service that rejects only when both fields are empty or the password differs from a stored one would still pass. For example, a check that treats a blank password as "not supplied, so skip" would let `Login("admin", "")` through, and nothing here would notice.

I want the refused credentials listed as data, with a `[Theory]` that runs the service once per pair. Each failure then names the pair that got in. I keep the existing `[Fact]` exactly as it is, so no current check is dropped or loosened. The new pairs live in a static `RefusedLogins` property returning `IEnumerable<object[]>`, placed beside the `Client<T>` helper and fed through `MemberData`. Keeping the list in one named place makes it easy to extend and keeps the test method short. `System.Collections.Generic` is already imported, so `List<object[]>` needs no new using.

The new pairs are ("admin", ""), ("", "admin") and ("nobody", "admin"). Under the present lines none of them is ever sent. Under the new lines each must give false. After the refusal, the same test also asserts that `Login("admin", "admin")` still gives true. That pins down that a refused attempt does not lock or disturb the real account, which may well matter if the service counts failures. I leave out case variations and padded names, because whether the service trims or folds case is a policy question the test should not guess at.

The class is in the "RT" collection and its constructor calls `Rt.Start()`. So every theory row starts from the same IDLE chamber and does not run alongside the other RT tests. No further setup is needed. The rows are independent, and each creates its own client through `Client<IAccountService>("AccountService")`, as the existing test does.

@@ -23,6 +23,15 @@
         public ServiceTests() => Rt.Start();
 
         public static T Client<T>(string service) => WcfServiceManager.CreateClient<T>(service);
+
+        // Credentials the account service must refuse: an empty password for a real account, a
+        // password without an account, and an account that does not exist.
+        public static IEnumerable<object[]> RefusedLogins => new List<object[]>
+        {
+            new object[] { "admin", "" },
+            new object[] { "", "admin" },
+            new object[] { "nobody", "admin" },
+        };
 
         [Fact]
         public void Vent_OverTheInvokeService_ChangesThePmStateThatGetDataShows()
@@ -86,5 +95,15 @@
             Assert.False(account.Login("", ""));
             Assert.True(account.Login("admin", "admin"));
         }
+
+        [Theory]
+        [MemberData(nameof(RefusedLogins))]
+        public void Login_RefusesIncompleteOrUnknownCredentials(string user, string password)
+        {
+            var account = Client<IAccountService>("AccountService");
+            Assert.False(account.Login(user, password));
+            // A refused attempt must not lock out or disturb the real account.
+            Assert.True(account.Login("admin", "admin"));
+        }
     }
 }
